When a given palette is used, a pixel counts as transparent only if it equals the transparent colour exactly. Pixels that are almost or fully see-through but carry other colour bits still go through the palette lookup and come out as solid palette entries, so antialiased edges and soft shadows leave visible fringes. Callers should be able to choose an alpha level below which a pixel is also written as the opacity byte. Exact matches must keep working at any level. Callers that choose nothing must get today's output, and loading without a given palette must not change.

With a given palette, the loop in `Process` makes one decision per pixel: if `pixels[i] == this.transparentColor`, it writes `this.opacity`, and otherwise the pixel gets a palette lookup. The comparison covers all 32 bits, so alpha has no meaning of its own here. A pixel with alpha 0 whose colour bits differ from `transparentColor` is treated like any opaque pixel.

Indexed output cannot hold partial alpha, so each pixel has to end up either as the opacity byte or as a palette entry. The missing part is a way to say where that split lies. An exact colour match suits flat artwork with one key colour, but it does not suit images whose edges fade out through many alpha values, because no single `transparentColor` can match them all.

I add a byte, `alphaThreshold`, as the last constructor parameter with a default of 0, and treat a pixel as transparent when its alpha is strictly below it. A strict comparison makes 0 a natural off value, since no alpha is below 0, so neither a separate flag nor a nullable value is needed. Existing constructor calls with five arguments still compile and give the same bytes. Using `byte` also means the type itself rules out values outside 0 to 255, so the constructor needs no range check. The one alpha test a caller cannot express is "everything is transparent", because alpha 255 is never below 255, and that seems no loss.

I considered making the test on `transparentColor` looser, for example by ignoring colour bits when its alpha is 0. That would alter output for callers who never asked for it, and it would still miss a pixel with alpha 10. I also considered replacing the exact match with the threshold, but a key colour may well be fully opaque, such as 0xFFFF00FF, and no alpha test would find it. The two conditions are therefore joined with a logical or, in a small private method `IsTransparent`, which keeps the loop readable.

Take `transparentColor` 0x00000000 and `alphaThreshold` 128. The pixel 0x40202020 has alpha 64. At present it is not equal to 0, so it is looked up in the palette and becomes a solid entry, probably a dark one. With the threshold, 64 is below 128 and the pixel becomes the opacity byte. The pixel 0x80202020 has alpha 128, which is not below 128, so it is looked up both before and after.

The alpha extraction needs care because pixels are signed ints. An opaque pixel such as 0xFF202020 is negative, and `pixel >> 24` sign-extends to -1, which would be below any threshold, even 0, and would turn opaque pixels transparent. Masking with 0xFF gives 255, as intended. This relies on alpha being in the top byte, which is the usual layout of 32-bit ARGB pixels.

The threshold has no effect when `givenColors` is null. The comment on `transparentColor` already limits the opacity byte to the given-palette case, and the constructor clears `useGivenPalette` when that array is null. I keep the new setting under the same limit and say so in the documentation, since otherwise a caller could set it and wonder why nothing happens. The constructor has no parameter documentation yet, so I describe all six parameters; documenting only the new one would leave the way it works together with `opacity` and `transparentColor` unclear.

Tests should pin down the default first: with no threshold passed, 0x00FFFFFF with `transparentColor` 0 must still go through the lookup. Then, with 128, alpha 127 must give the opacity byte and alpha 128 must not. An opaque pixel must be looked up at threshold 255 unless it equals `transparentColor`, and an opaque key colour must still match at any threshold. A last case should pass null for `givenColors` with a non-zero threshold and expect the same bytes as without one.

@@ -30,6 +30,12 @@
     private readonly int transparentColor;
 
     /// <summary>
+    /// Only with a given palette, pixels whose alpha is below this value are written as the
+    /// opacity byte too; 0 leaves the exact match on the transparent colour as the only test.
+    /// </summary>
+    private readonly byte alphaThreshold;
+
+    /// <summary>
     /// Raw data loader receiving the palette indices.
     /// </summary>
     private readonly IPartialRawDataLoader source;
@@ -39,7 +45,29 @@
     /// </summary>
     private readonly bool useGivenPalette = true;
 
-    public PaletteQuantizingLoader(IPartialRawDataLoader source, IColorPalette palette, int[] givenColors, byte opacity, int transparentColor)
+    /// <summary>
+    /// Creates a loader that quantizes pixels to the given palette.
+    /// </summary>
+    /// <param name="source">
+    /// Raw data loader receiving the palette indices.
+    /// </param>
+    /// <param name="palette">
+    /// The palette to search for the nearest colors.
+    /// </param>
+    /// <param name="givenColors">
+    /// Map from palette index to written index, or null to write indices unchanged.
+    /// </param>
+    /// <param name="opacity">
+    /// The byte written for transparent pixels; not used when givenColors is null.
+    /// </param>
+    /// <param name="transparentColor">
+    /// The color that is always transparent; not used when givenColors is null.
+    /// </param>
+    /// <param name="alphaThreshold">
+    /// Pixels with an alpha below this value are transparent as well; not used when givenColors
+    /// is null.
+    /// </param>
+    public PaletteQuantizingLoader(IPartialRawDataLoader source, IColorPalette palette, int[] givenColors, byte opacity, int transparentColor, byte alphaThreshold = 0)
     {
         this.source = source;
         this.palette = palette;
@@ -47,6 +75,7 @@
         this.givenColors = givenColors;
         this.opacity = opacity;
         this.transparentColor = transparentColor;
+        this.alphaThreshold = alphaThreshold;
         if (this.givenColors == null)
         {
             this.useGivenPalette = false;
@@ -75,7 +104,7 @@
         {
             for (int i = 0; i < pixels.Length; i++)
             {
-                if (pixels[i] == this.transparentColor)
+                if (this.IsTransparent(pixels[i]))
                 {
                     bytePixels[i] = this.opacity;
                 }
@@ -98,4 +127,17 @@
 
         this.source.Process(rectangle, bytePixels, srcPixelPosition, destPixelPosition);
     }
+
+    /// <summary>
+    /// Tells whether a pixel is written as the opacity byte when a palette is given.
+    /// </summary>
+    /// <param name="pixel">
+    /// The 32-bit ARGB pixel.
+    /// </param>
+    private bool IsTransparent(int pixel)
+    {
+        // The mask undoes the sign extension of the shift for alpha values above 127.
+        int alpha = (pixel >> 24) & 0xFF;
+        return pixel == this.transparentColor || alpha < this.alphaThreshold;
+    }
 }
